A table's schema row setting packs two things into one value: what the additional schema rows contain, and where they may be used (designing, printing, custom fields only, data manager only). Nothing says the two may be combined, the four restrictions share one vague comment, and the attribute hands back only the raw number, so every reader has to take it apart itself. Make the attribute answer each question directly, with disabled rows never allowed and no named phase meaning both. Document combining. Existing declarations, numeric values and the raw setting must stay as they are.

SchemaRowUsageMode is really two small types sharing one number. Default, Disabled, FieldNames and Attributes are alternatives that say what the additional schema rows contain. Design, Print, CustomFieldsOnly and DataManagerOnly sit at 0x10, 0x20, 0x40 and 0x80 and say where those rows may be used. The spacing shows that the second group is meant to be laid over the first, but the only hint is the word "Flags" in a single comment.

That comment is attached to Design alone, because an XML summary belongs to the member that follows it. Print, CustomFieldsOnly and DataManagerOnly therefore have no documentation of their own, and the text on Design describes all four at once. Someone choosing a value in the editor learns the least about exactly the values that need explaining.

The attribute does not help either. It stores what the constructor receives and returns it unchanged, so whoever reads it must know which bits are the mode and which are restrictions. A plain comparison is the natural thing to write, and it goes wrong as soon as the value carries a restriction.

Take a table declared with FieldNames | Design. That is legal in an attribute argument, and the stored number is 0x12, or 18. Today SchemaRowUsageMode returns 18, and comparing it with FieldNames, which is 2, yields false although field names are precisely what was asked for. With the new members the raw property still returns 18, while ContentMode returns FieldNames, IsAllowedWhileDesigning is true and IsAllowedWhilePrinting is false.

The program's tables currently declare one restriction each, for instance Design or CustomFieldsOnly by itself. Design alone is 0x10, so its content part is zero, which is Default. That is a sensible reading: the table restricts the phase and leaves the choice of content to the default behaviour. CustomFieldsOnly alone is 0x40 and names no phase, so both phases are allowed and only the CustomFieldsOnly property is true.

The case with no phase named needs a rule. If I read the two phase flags literally, a table marked FieldNames would be used neither while designing nor while printing, which makes the mode pointless. So I treat the phases as a restriction: naming neither leaves both open, naming one closes the other, and naming both is the same as naming none. This matches the way CustomFieldsOnly and DataManagerOnly read, since they also narrow something that is otherwise open.

Disabled needs a rule too. Disabled | Print is 0x21, and taken bit by bit it says that rows that must not exist are used while printing. The documented meaning of Disabled is that additional schema rows are not used, so it has to win. Both phase properties return false for it, whatever phase is named alongside.

Default deserves some care in the wording. Its comment says that rows are enabled only if any attribute is specified, and the attribute object cannot judge that. A true answer from the phase properties therefore means that rows are permitted in that phase, not that there will be any. I choose names beginning with IsAllowed for that reason, and the documentation says the same.

The obvious alternative is to put the Flags attribute on the enum and let readers use HasFlag. I decide against it because the four modes are consecutive numbers and not bits: Attributes is 3, which equals Disabled | FieldNames. HasFlag(Disabled) on Attributes would answer true, the opposite of the truth. Flags would also change how combined values print, turning "18" into a list of names, and I have no reason to alter that. The remarks on the enum state instead that exactly one mode may be combined with any number of restrictions.

Splitting the type into two enums would be cleaner on paper, but the restriction names are already written in declarations as members of SchemaRowUsageMode, and the constructor takes that type. Moving them would break those declarations for no gain in behaviour. Reading the existing number apart inside the attribute gives the same clarity and leaves every declaration compiling with the same meaning.

Because ContentMode relies on the low four bits, the modes should not depend on their position in the list. I write their values out as 0x00 to 0x03, which are the numbers they already have. A mode placed between two others later then cannot shift the rest silently, and the split between low and high digits is visible at a glance.

The attribute's SchemaRowUsageMode property has a public setter, so the answers cannot be worked out once in the constructor. Each new property computes from the current value when it is read. I also leave the constructor without validation: an undefined number such as 0x04 is accepted today and stays accepted, and ContentMode simply passes it on as an undefined mode. Throwing from an attribute constructor would surface wherever the attribute happens to be read, which is a poor place for it.

Code that reads this attribute elsewhere probably masks the raw value on its own already. It can keep doing so, since that property returns what it always returned, and moving it over to the new properties is a separate step that still has to be checked against how each reader treats a value with no phase. Nothing in the new members changes by itself when a schema row is produced.

Tests should pin the numeric values of all eight members first, then the combinations. The useful inputs are Default, FieldNames | Design, Design | Print, CustomFieldsOnly alone, Attributes | DataManagerOnly and Disabled | Print, each checked for the content mode, both phases and both remaining restrictions. Attributes should be checked in particular for being allowed in both phases, because its lowest bit is the same as that of Disabled. One further case should assign a different value through the setter and confirm that the answers follow it.

@@ -30,55 +30,143 @@
     /// Describes ways to use the implicitly created schema rows, i.e. the first
     /// and last row containing column names and field descriptions.
     /// </summary>
+    /// <remarks>
+    /// A value consists of exactly one content mode (<see cref="Default"/>, <see cref="Disabled"/>,
+    /// <see cref="FieldNames"/> or <see cref="Attributes"/>) and any number of restrictions
+    /// (<see cref="Design"/>, <see cref="Print"/>, <see cref="CustomFieldsOnly"/>,
+    /// <see cref="DataManagerOnly"/>). The content modes are plain numbers and must not be combined
+    /// with each other, which is why the enumeration is not marked with the Flags attribute.
+    /// </remarks>
     public enum SchemaRowUsageMode
     {
         /// <summary>
         /// Use the default behavior, i.e. enable <see cref="SchemaRowUsageMode.FieldNames"/>
         /// if any attribute is specified, otherwise disable additional schema rows.
         /// </summary>
-        Default,
+        Default = 0x00,
 
         /// <summary>
         /// Do not use additional schema rows.
         /// </summary>
-        Disabled,
+        Disabled = 0x01,
 
         /// <summary>
         /// Use additional schema rows that contain only the property name, 
         /// i.e. specifying a set of attributes will not affect the additional schema rows.
         /// </summary>
-        FieldNames,
+        FieldNames = 0x02,
 
         /// <summary>
         /// Use additional schema rows that will be rendered according to the
         /// specified attributes.
         /// </summary>
-        Attributes,
-
-        /// <summary>
-        /// Flags for a table's schema row: used while designing, while printing, for custom fields only, by the data manager only.
+        Attributes = 0x03,
+
+        /// <summary>
+        /// Restriction: use the additional schema rows while designing. They are not used while
+        /// printing unless <see cref="Print"/> is specified as well.
         /// </summary>
         Design = 0x10,
+
+        /// <summary>
+        /// Restriction: use the additional schema rows while printing. They are not used while
+        /// designing unless <see cref="Design"/> is specified as well.
+        /// </summary>
         Print = 0x20,
+
+        /// <summary>
+        /// Restriction: use the additional schema rows for custom fields only.
+        /// </summary>
         CustomFieldsOnly = 0x40,
+
+        /// <summary>
+        /// Restriction: the additional schema rows are used by the data manager only.
+        /// </summary>
         DataManagerOnly = 0x80
     }
 
     /// <summary>
     /// Attribute to specify schema row usage.
     /// </summary>
+    /// <example>
+    /// Schema rows that contain the property names and are used while designing only:
+    /// <code>
+    /// [SchemaRowUsageMode(SchemaRowUsageMode.FieldNames | SchemaRowUsageMode.Design)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class SchemaRowUsageModeAttribute : Attribute
     {
         /// <summary>
-        /// Gets or sets the schema row usage mode.
+        /// Gets or sets the schema row usage mode as specified, i.e. the content mode
+        /// together with all restrictions.
         /// </summary>
         public SchemaRowUsageMode SchemaRowUsageMode { get; set; }
 
+        // The content modes occupy the lower four bits, the restrictions the bits above.
+        private const SchemaRowUsageMode ContentModeMask = (SchemaRowUsageMode)0x0F;
+        private const SchemaRowUsageMode PhaseMask = SchemaRowUsageMode.Design | SchemaRowUsageMode.Print;
+
+        /// <summary>
+        /// Gets the content mode without any restrictions.
+        /// </summary>
+        public SchemaRowUsageMode ContentMode
+        {
+            get { return SchemaRowUsageMode & ContentModeMask; }
+        }
+
+        /// <summary>
+        /// Gets whether additional schema rows may be used while designing. The content mode
+        /// still decides whether there are any.
+        /// </summary>
+        public bool IsAllowedWhileDesigning
+        {
+            get { return IsAllowedIn(SchemaRowUsageMode.Design); }
+        }
+
+        /// <summary>
+        /// Gets whether additional schema rows may be used while printing. The content mode
+        /// still decides whether there are any.
+        /// </summary>
+        public bool IsAllowedWhilePrinting
+        {
+            get { return IsAllowedIn(SchemaRowUsageMode.Print); }
+        }
+
+        /// <summary>
+        /// Gets whether additional schema rows are restricted to custom fields.
+        /// </summary>
+        public bool CustomFieldsOnly
+        {
+            get { return (SchemaRowUsageMode & SchemaRowUsageMode.CustomFieldsOnly) != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether additional schema rows are restricted to the data manager.
+        /// </summary>
+        public bool DataManagerOnly
+        {
+            get { return (SchemaRowUsageMode & SchemaRowUsageMode.DataManagerOnly) != 0; }
+        }
+
+        private bool IsAllowedIn(SchemaRowUsageMode phase)
+        {
+            // Disabled rows stay disabled, whatever phase is specified along with them.
+            if (ContentMode == SchemaRowUsageMode.Disabled)
+            {
+                return false;
+            }
+
+            // Without an explicit phase there is no restriction to one.
+            SchemaRowUsageMode phases = SchemaRowUsageMode & PhaseMask;
+            return phases == 0 || (phases & phase) != 0;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SchemaRowUsageModeAttribute"/> class.
         /// </summary>
-        /// <param name="schemaRowUsageMode">The desired schema row usage mode.</param>
+        /// <param name="schemaRowUsageMode">The desired schema row usage mode, i.e. one content mode,
+        /// optionally combined with restrictions.</param>
         public SchemaRowUsageModeAttribute(SchemaRowUsageMode schemaRowUsageMode)
         {
             SchemaRowUsageMode = schemaRowUsageMode;
